The publication rule summary shows two rows labelled with the filter conditions text: one lists the conditions, the other is a yes/no value. When the rule has message content, that content sits between them, so the pair reads like an unrelated repeat. Please show the yes/no row first with the list directly after it, both ahead of the message content. This also applies when there are no conditions to list. All other rows keep their content and relative order. The rule table is also built in one very long method; break it up by concern so each part can be read and changed separately.

BuildPublicationRuleSummary is a single iterator that yields every row of the rule table: subject, sender, recipients or slices, filters, distribution type, attachments, conditions, message content and the closing yes/no settings. Its only structure is blank lines and comments. To learn where a row ends up, I have to read the whole body and keep track of which blocks are conditional.

That length hides a real display problem. Label_FilterConditions is used twice. The first use holds a ListNode of nodes built from BooleanCondition.Conditions and appears only when there is at least one. The second holds a BooleanNode for the FilterConditions property and always appears. Between them sits the rich-text row, which is emitted when ContentHtml is non-empty. A reader therefore sees a label with a list, then the whole message, then the same label again with a bare yes or no.

Take a rule that is not a member publication, with no filters, one attachment, one condition, non-empty HTML and FilterConditions set to true. Today its rows are Subject, From, Recipients, DistributionType, AttachmentFormat, Attachments, FilterConditions with the list, RichTextContent, FilterConditions with true, Disable and NotifyDistributionResults. That is eleven rows, with the two condition rows seventh and ninth. Afterwards there are still eleven, but the flag is seventh, the list is eighth and the message content is ninth. Nothing else moves relative to its neighbours.

I put the flag first because it is the row that is always there. If the list led, the flag would still follow directly, but the reader would meet the details before the setting they probably belong to. I infer that connection from the shared label and the property name; how the flag and the conditions interact when a rule is evaluated is not something this summary decides, so I only place them together and compute nothing from one about the other.

Folding both into one row is tempting, since a single label would then be enough. It would mean either placing a BooleanNode inside the ListNode next to the reference nodes or dropping the flag when conditions exist. The first changes how the value is presented and relies on the list rendering mixed nodes sensibly; the second loses information when the flag is false but conditions are present. Two adjacent rows keep every value and need no new text.

A second label would also tell them apart, but it needs a resource string that I would have to add elsewhere and have translated. Adjacency fixes the reading problem with what is already in use. If someone later wants distinct wording, having both rows in one small method makes that an easy follow-up.

For the structure, I keep BuildPublicationRuleSummary as the entry point with the same signature and let it join one sequence per concern with Concat: header, recipients, filters, delivery, filter conditions, message and options. System.Linq is already in use here, and the method then reads as the order of the table. Moving a group means moving one line there instead of lifting a block out of a long body.

Laziness deserves care. The present method is an iterator, so calling it runs none of its body until something enumerates the rows. The new outer method does run immediately, but all it does is create the group iterators and chain them. Each group is itself an iterator, so the slices, filter and reference builders still run only when enumeration reaches their group. The chained sequence can also be enumerated again from the start, as the present one can, so it makes no difference whether the table node reads it at once or later.

The recipient part always produces exactly one row, but which one depends on IsMemberPublication. I make that choice explicit with a conditional over two small methods that each return a PropertyRowNode. The slices row still passes false as the second ListNode argument and the recipients row still uses the single-argument form. That difference is easy to flatten by accident when tidying up, and it has to survive.

The three optional list blocks for filters, attachments and conditions look alike: materialise with ToList, check Any, yield a row. I considered one shared helper taking a label and the nodes, and decided against it. The attachment block yields two rows under one check, so it would not fit, and a helper would have to state a common element type for results that the code currently leaves to var. Keeping the blocks as they are inside their own methods avoids tightening a type for little gain.

I keep the distribution type and the attachments in one group. The first row is always emitted and the attachment rows follow only when there is an attachment node, just as now. Splitting them further would leave a method with a single yield in it, which adds a name without making anything clearer. The header, message and option groups touch none of the injected builders, so they can be static, as GetDestinationLabel already is.

Some rules change less and one case changes without any list at all. A member publication with no filters, no attachments, no conditions, empty HTML and a false flag yields Subject, From, RecipientSlices, DistributionType, FilterConditions with false, Disable and NotifyDistributionResults, both today and afterwards. A rule with HTML but no conditions does differ: its flag now comes before the message content rather than after it. That follows from giving the flag one fixed place, which is better than letting it jump depending on whether conditions exist.

The comments have to follow the code. The remark that three boolean rows from here on are always emitted becomes wrong, because only Disable and NotifyDistributionResults remain at the end, so the summary on that group takes its place. The comment on the conditions needs to say that it is the list row that is optional, since the flag beside it is not. I also note on that group why the two rows must stay adjacent, so that nobody later slips another row between them.

Tests should pin the order of labels for a rule with conditions and message content, checking that the flag row comes immediately before the list row and both before the content. A second case without conditions should show the flag alone ahead of the content. A third should compare a member and a non-member rule and expect exactly one recipient row in each, with the right label. Any existing check that compares the full row order would need the new position of the flag, and I should look for one before finishing.

@@ -62,7 +62,25 @@
                 new TableNode(BuildPublicationRuleSummary(publicationRule)));
         }
 
+        /// <summary>
+        /// Joins the row groups of the rule table in display order. Each group is an iterator, so no
+        /// helper builder runs before the rows are enumerated.
+        /// </summary>
         private IEnumerable<PropertyRowNode> BuildPublicationRuleSummary(PublicationRule publicationRule)
+        {
+            return BuildHeaderRows(publicationRule)
+                .Concat(BuildRecipientRows(publicationRule))
+                .Concat(BuildFilterRows(publicationRule))
+                .Concat(BuildDeliveryRows(publicationRule))
+                .Concat(BuildFilterConditionRows(publicationRule))
+                .Concat(BuildMessageRows(publicationRule))
+                .Concat(BuildOptionRows(publicationRule));
+        }
+
+        /// <summary>
+        /// Subject and sender, emitted for every rule.
+        /// </summary>
+        private static IEnumerable<PropertyRowNode> BuildHeaderRows(PublicationRule publicationRule)
         {
             // A rule without a subject passes null into the StringNode through the
             // null-conditional access.
@@ -71,24 +89,41 @@
 
             yield return new PropertyRowNode(PublicationRuleText.Label_From,
                 new ValueNode(publicationRule.FromAddress));
-
-            // Member publications list recipient slices, built from the slicer, its connection and
-            // the rule's properties. Other rules list every recipient, each turned into a node by
-            // visiting it with the recipient builder.
-            if (publicationRule.IsMemberPublication)
-            {
-                var sliceNodes = _slicesSummaryBuilder.Build(publicationRule.RecipientsSlicer,
-                    publicationRule.RecipientSlicingConnection, publicationRule.Properties);
-                yield return new PropertyRowNode(PublicationRuleText.Label_RecipientSlices,
-                    new ListNode(sliceNodes, false));
-            }
-            else
-            {
-                var recipientNodes = publicationRule.AllRecipients.Select(r => r.Accept(_recipientSummaryBuilder));
-                yield return new PropertyRowNode(PublicationRuleText.Label_Recipients,
-                    new ListNode(recipientNodes));
-            }
-
+        }
+
+        /// <summary>
+        /// Always a single row: member publications list recipient slices, other rules list every
+        /// recipient.
+        /// </summary>
+        private IEnumerable<PropertyRowNode> BuildRecipientRows(PublicationRule publicationRule)
+        {
+            yield return publicationRule.IsMemberPublication
+                ? BuildRecipientSlicesRow(publicationRule)
+                : BuildRecipientsRow(publicationRule);
+        }
+
+        private PropertyRowNode BuildRecipientSlicesRow(PublicationRule publicationRule)
+        {
+            // Slices are built from the slicer, its connection and the rule's properties.
+            var sliceNodes = _slicesSummaryBuilder.Build(publicationRule.RecipientsSlicer,
+                publicationRule.RecipientSlicingConnection, publicationRule.Properties);
+            return new PropertyRowNode(PublicationRuleText.Label_RecipientSlices,
+                new ListNode(sliceNodes, false));
+        }
+
+        private PropertyRowNode BuildRecipientsRow(PublicationRule publicationRule)
+        {
+            // Each recipient is turned into a node by visiting it with the recipient builder.
+            var recipientNodes = publicationRule.AllRecipients.Select(r => r.Accept(_recipientSummaryBuilder));
+            return new PropertyRowNode(PublicationRuleText.Label_Recipients,
+                new ListNode(recipientNodes));
+        }
+
+        /// <summary>
+        /// The rule's filters, or no row at all when there are none to show.
+        /// </summary>
+        private IEnumerable<PropertyRowNode> BuildFilterRows(PublicationRule publicationRule)
+        {
             // ToList runs the filter builder once, so the Any check and the ListNode share one
             // result. The Filters row is skipped when no node was produced.
             var filterNodes = _filterSummaryBuilder.Build(publicationRule, publicationRule.Filters, publicationRule.Properties).ToList();
@@ -97,7 +132,13 @@
                 yield return new PropertyRowNode(ResourceControlText.Label_Filters,
                     new ListNode(filterNodes));
             }
-
+        }
+
+        /// <summary>
+        /// Where the publication goes, followed by what is attached to it.
+        /// </summary>
+        private IEnumerable<PropertyRowNode> BuildDeliveryRows(PublicationRule publicationRule)
+        {
             // This row is always emitted, with an empty label for a destination type that
             // GetDestinationLabel does not match.
             yield return new PropertyRowNode(PublicationRuleText.Label_DistributionType,
@@ -114,10 +155,19 @@
                 yield return new PropertyRowNode(PublicationRuleText.Label_Attachments,
                     new ListNode(attachments));
             }
-
-
-            // Conditions of the boolean condition are summarized with the same reference builder.
-            // The row appears only when that yields a node.
+        }
+
+        /// <summary>
+        /// The filter conditions flag, always emitted, directly followed by the listed conditions.
+        /// Both rows carry the same label, so no other row should come between them.
+        /// </summary>
+        private IEnumerable<PropertyRowNode> BuildFilterConditionRows(PublicationRule publicationRule)
+        {
+            yield return new PropertyRowNode(PublicationRuleText.Label_FilterConditions,
+                new BooleanNode(publicationRule.FilterConditions));
+
+            // Conditions of the boolean condition are summarized with the resource reference
+            // builder. The list row appears only when that yields a node.
             var filterConditions = _resourceReferencesSummaryBuilder
                 .Build(publicationRule.Properties, publicationRule.BooleanCondition.Conditions).ToList();
             if (filterConditions.Any())
@@ -125,19 +175,26 @@
                 yield return new PropertyRowNode(PublicationRuleText.Label_FilterConditions,
                     new ListNode(filterConditions));
             }
-
+        }
+
+        /// <summary>
+        /// The message content, or no row when the message is empty.
+        /// </summary>
+        private static IEnumerable<PropertyRowNode> BuildMessageRows(PublicationRule publicationRule)
+        {
             // Rich-text content is shown only when the message's readable HTML is non-empty.
             if (publicationRule.Message.ResourceForRead.ContentHtml.IsNotEmpty())
             {
                 yield return new PropertyRowNode(ResourceSummaryText.Label_RichTextContent,
                     new StringNode(publicationRule.Message.ResourceForRead.ContentHtml));
             }
-
-            // Unlike the conditional rows above, the three boolean rows from here on are always
-            // emitted.
-            yield return new PropertyRowNode(PublicationRuleText.Label_FilterConditions,
-                new BooleanNode(publicationRule.FilterConditions));
-
+        }
+
+        /// <summary>
+        /// The closing yes/no settings of the rule. Both rows are always emitted.
+        /// </summary>
+        private static IEnumerable<PropertyRowNode> BuildOptionRows(PublicationRule publicationRule)
+        {
             yield return new PropertyRowNode(PublicationRuleText.Label_Disable,
                 new BooleanNode(publicationRule.Disabled));
 
